A database NULL read as a decimal, a double or a boolean comes back as 0 or false, so a caller cannot tell an amount that was never entered from a real zero, or an unanswered flag from a real "no". Callers need a way to read these three types that keeps null as null, in line with the existing ToN converters. Existing converters must give the same results as today.

ToSysDecimal and ToSysDouble each convert to a nullable type and then, in the same expression, replace null with 0m or 0d. ToSysBoolean does the same by hand: null returns false at the top, text that is neither a boolean word nor a number ends as false, and the final conversion falls back to false. The knowledge that there was no value exists inside each method and is thrown away on the way out. ToNDateTime shows that the class already has a form that hands back null for dates, so the gap is in these types and not in the approach.

This matters where the two cases mean different things. The program reads PaymentAmount through ToSysDecimal and fills an Approved flag through ToSysBoolean; for those a zero or a false may be what is wanted, but any screen or report that has to show "not entered" has nothing to call. I therefore add ToNDecimal, ToNDouble and ToNBoolean and leave the ToSys results alone.

I prefer to move each conversion into the ToN form and let the ToSys form be that result with its default. A second copy of the conversion beside the first would be shorter to write, but for booleans it would mean two lists of parsing rules that could drift apart. Passing in a default would not help either, because no decimal or boolean is free to stand for "nothing there".

The boolean case needs the most care, since false currently covers three situations: a real false, a missing value and something unreadable. ToNBoolean returns false only for the first. Text that parses neither as a boolean nor as a number gives null, and so does a type that cannot be converted, such as a date. That folds unreadable input into null, which matches how the decimal and double conversions already yield null before their default is applied. With DBNull.Value, ToSysDecimal gives 0m today and still does, while ToNDecimal gives null. With "yes", ToSysBoolean gives false today and still does, while ToNBoolean gives null; "0.0" is a real false in both, and "2" is true in both. The comments inside the boolean method speak of "yes" and dates giving false, so they have to change along with the code they describe.

Tests should pin down both sides. For the new methods: DBNull.Value and "abc" give null for decimal and double, a stored 0 gives 0 and not null, and the boolean form separates "False", "yes" and DBNull.Value as false, null and null. For the old ones: the same inputs through ToSysDecimal, ToSysDouble and ToSysBoolean still give 0, 0 and false, and true, "True" and "2" still give true, since ToSysBoolean now depends entirely on the nullable form.

@@ -104,7 +104,13 @@
 
         public static decimal ToSysDecimal(object oValue)
         {
-            return (decimal?)Convert(oValue, o => System.Convert.ToDecimal(o, CultureInfo.CurrentCulture)) ?? 0m;
+            return ToNDecimal(oValue) ?? 0m;
+        }
+
+        /// <summary>As ToSysDecimal, but null instead of 0 for a null value or one that does not convert.</summary>
+        public static decimal? ToNDecimal(object oValue)
+        {
+            return (decimal?)Convert(oValue, o => System.Convert.ToDecimal(o, CultureInfo.CurrentCulture));
         }
 
         public static decimal ToSysMoney(object oValue)
@@ -114,26 +120,39 @@
 
         public static double ToSysDouble(object oValue)
         {
-            return (double?)Convert(oValue, o => System.Convert.ToDouble(o, CultureInfo.CurrentCulture)) ?? 0d;
+            return ToNDouble(oValue) ?? 0d;
+        }
+
+        /// <summary>As ToSysDouble, but null instead of 0 for a null value or one that does not convert.</summary>
+        public static double? ToNDouble(object oValue)
+        {
+            return (double?)Convert(oValue, o => System.Convert.ToDouble(o, CultureInfo.CurrentCulture));
         }
 
         /// <summary>"True"/"False" as text, numbers (non-zero is true), or bool; anything else is false.</summary>
         public static bool ToSysBoolean(object oValue)
         {
-            object o = Plain(oValue);
-            if (o == null) return false;
+            return ToNBoolean(oValue) ?? false;
+        }
+
+        /// <summary>As ToSysBoolean, but null for a null value or one that cannot be read as true or false.</summary>
+        public static bool? ToNBoolean(object oValue)
+        {
+            object o = Plain(oValue);
+            if (o == null) return null;
             // Checked in this order: bool, then text as "True"/"False" (trimmed, any case), then
-            // text as a number, then Convert.ToBoolean; "yes" gives false, "2" true and "0.0"
+            // text as a number, then Convert.ToBoolean; "yes" gives null, "2" true and "0.0"
             // false.
             if (o is bool b) return b;
             if (o is string s)
             {
                 if (bool.TryParse(s.Trim(), out b)) return b;
-                return double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out double d) && d != 0;
+                if (double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out double d)) return d != 0;
+                return null;
             }
             // A type Convert.ToBoolean cannot take, such as a date, throws InvalidCastException
-            // inside Convert and gives false.
-            return (bool?)Convert(o, x => System.Convert.ToBoolean(x, CultureInfo.CurrentCulture)) ?? false;
+            // inside Convert and gives null.
+            return (bool?)Convert(o, x => System.Convert.ToBoolean(x, CultureInfo.CurrentCulture));
         }
 
         public static DateTime? ToNDateTime(object oValue)
